The class holds naming templates such as "ExcludeFolder_%d" and "%sid%_%username%", but no .NET formatting call can fill them in, so every consumer has to do its own text replacement. Callers should be able to get the actual name of an exclude-folder, include-user or exclude-user node from its index, and the index back from a name. They should also get a user's container folder name, in either variable order, and the disk file name with the extension for the disk format. Negative indexes and unknown formats should be refused. Existing constants must keep their values.

The three list nodes are described by P_K_FX_EXLUDEFOLDER, P_K_FX_INCLUDEUSER and P_K_FX_EXCLUDEUSER, and each value ends in "%d". That is a C-style placeholder. In C# it is ordinary text, so the constant looks ready to use but cannot be handed to any formatting call. string.Format(P_K_FX_EXLUDEFOLDER, 3) raises no error and returns "ExcludeFolder_%d", the template itself. Used as a node name, it would give every entry of the list the same name.

The user patterns have a quieter trap. P_D_FX_PATTERNSIDCONTFOLDER is "%sid%_%username%", which looks like something Environment.ExpandEnvironmentVariables can handle. On Windows, USERNAME is normally a real variable, but it names the account that runs the process, and there is normally no variable called sid. Under an account named svc the result is "%sid%_svc", which is wrong in both halves and has nothing to do with the user being asked about.

So the need is a small set of operations that know these placeholders. I put them in the same class, next to the templates they fill in, because the placeholder syntax is a property of the constants. If someone changes a template, the code that depends on its shape is close by. The class is already static, so static methods fit without changing how anything refers to it.

The obvious alternative is to rewrite the templates in .NET form, with "{0}" in place of "%d". I reject that. These are public constants, and other code probably does its own Replace on "%d" already. Such code would silently stop working, and the patterns with %sid% and %username% are probably also passed on as settings in exactly that form. Every existing constant therefore keeps its name and its value.

For the indexed nodes I want one shared formatter and one shared parser, both taking the template, with a thin public pair per node kind. A caller then never passes a template by hand and cannot mix up include and exclude users. GetExcludeFolderNodeName(3) gives "ExcludeFolder_3", and GetIncludeUserNodeName(0) gives "IncludeUser_0". The number is written with the invariant culture, since a node name must not depend on the server's regional settings.

A negative index has no sensible meaning in a list, so the formatter throws ArgumentOutOfRangeException instead of producing "ExcludeFolder_-1". Zero is accepted. Whether the lists are numbered from zero or one is up to the code that writes them, which still has to be checked, and I do not want to fix that choice here by accident.

Going the other way matters just as much, because code that walks the children of a list node has to recognise the entries and know their numbers. The parser derives the prefix from the template by dropping the placeholder at its end, checks it ordinally, and reads the rest with NumberStyles.None, so signs and spaces are refused. It reports failure through its result and leaves the index at -1. An unexpected child in a tree is normal input, not an exceptional condition.

Leading zeros need a decision. "ExcludeFolder_01" would read as 1, the same index as "ExcludeFolder_1", and two distinct nodes would then claim one position. A %d placeholder never writes a leading zero, so I accept a name only when formatting the parsed index gives back exactly the same text. That makes the two directions strict inverses. The plural list name "ExcludeFolders" fails earlier, because it does not start with "ExcludeFolder_".

For the user patterns, two chained Replace calls would nearly do, but the second would also search the text the first one inserted. A single regular expression pass over the pattern avoids that. It uses an evaluator instead of a replacement string, so a dollar sign in a user name is inserted literally and not taken as a group reference. Variable names are matched without regard to case, as Windows does for its own variables. Anything other than the two known variables stays as written.

With SID "S-1-5-21-1-2-3-1001" and user "user1", GetContainerFolderName returns "S-1-5-21-1-2-3-1001_user1" in the default order and "user1_S-1-5-21-1-2-3-1001" when the reversed order is asked for. The reversed order gets its own pattern constant beside the default one. P_D_FX_PATTERNUSERPROFILEMATCH uses the default order, so anyone who applies the reversed folder pattern has to reverse the match pattern too, and the comment on the new constant says that it serves for both.

The disk name needs one more piece. P_D_FX_VHDNAMEPATTERN_PROFILE is "Profile_%username%" and carries no extension, while the format is a separate number, with P_V_FX_PROFILEDISKSFORMAT_VHD as 0 and P_V_FX_PROFILEDISKSFORMAT_VHDX as 1. I map those to ".vhd" and ".vhdx" next to the format constants. GetDiskFileName(P_D_FX_VHDNAMEPATTERN_PROFILE, sid, "user1", 1) then gives "Profile_user1.vhdx", which the match pattern "Profile*" covers.

An unknown format, say 2, throws ArgumentOutOfRangeException. Falling back to ".vhd" would look harmless, but it would produce a plausible name for a file that does not exist, and that is harder to notice than an exception. The disk name method takes the pattern as an argument because there is one for profiles and one for the office container, and an administrator may have set a different one. ExpandUserPattern is public for the same reason.

I leave a few things alone on purpose. The methods do not check whether a user name contains characters that are invalid in a file name, and a missing SID simply inserts nothing, which is harmless for the two default disk patterns because they only use the user name. These methods work out names, and they do not touch storage or verify that a container exists.

Tests should pin the round trip for all three node kinds at 0 and at int.MaxValue, the refusal of -1, and failed parses for null, "ExcludeFolder_", "ExcludeFolder_01", "ExcludeFolder_+1", and an include-user name given to the exclude-user parser. For patterns they should cover both folder orders, "%SID%" in capitals, an unknown variable left in place, and a user name that contains "%sid%" or "$1" arriving unchanged. For disks they should cover both formats, both default patterns and an unknown format. One assertion that the templates still hold their present text guards the compatibility promise.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace RASAdminEngine.Core.CppConstants
 {
     public static class UserProfileConsts
@@ -65,6 +69,20 @@
         public const int P_V_FX_PROFILEDISKSFORMAT_VHD = 0;
         public const int P_V_FX_PROFILEDISKSFORMAT_VHDX = 1;
         public const int P_D_FX_PROFILEDISKSFORMAT = P_V_FX_PROFILEDISKSFORMAT_VHD;
+
+        // File extension (with the dot) of disks in the given profile disks format
+        public static string GetDiskFileExtension(int diskFormat)
+        {
+            switch (diskFormat)
+            {
+                case P_V_FX_PROFILEDISKSFORMAT_VHD:
+                    return ".vhd";
+                case P_V_FX_PROFILEDISKSFORMAT_VHDX:
+                    return ".vhdx";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(diskFormat));
+            }
+        }
 
         public const string P_E_FX_DEFSIZE = "DefSize";						// Int32 - maximum size of new disk in GBs
         public const int P_D_FX_DEFSIZE = 30;
@@ -93,6 +111,18 @@
         public const string P_K_FX_EXLUDEFOLDERS = "ExcludeFolders";				// Exclude folder list node (contains folder nodes)
         public const string P_K_FX_EXLUDEFOLDER = @"ExcludeFolder_%d";				// Exclude folder node
 
+        // Name of the exclude folder node with the given index, e.g. "ExcludeFolder_1"
+        public static string GetExcludeFolderNodeName(int index)
+        {
+            return FormatIndexedNode(P_K_FX_EXLUDEFOLDER, index);
+        }
+
+        // Reads the index from an exclude folder node name, false if it is not such a name
+        public static bool TryGetExcludeFolderIndex(string nodeName, out int index)
+        {
+            return TryParseIndexedNode(P_K_FX_EXLUDEFOLDER, nodeName, out index);
+        }
+
         public const string P_E_FX_EXLUDEFOLDERS_PATH = "ExcludeFolderPath";		// String Exclude folder path
         public const string P_E_FX_EXLUDEFOLDERS_COPY = "ExcludeFolderCopy";		// Int32 Exclude folder copy back options
 
@@ -109,6 +139,30 @@
         public const string P_K_FX_INCLUDEUSER = "IncludeUser_%d";					// Include user node
         public const string P_K_FX_EXCLUDEUSERS = "ExcludeUsers";					// Exclude users node (contains users)
         public const string P_K_FX_EXCLUDEUSER = "ExcludeUser_%d";					// Exclude user node
+
+        // Name of the include user node with the given index, e.g. "IncludeUser_1"
+        public static string GetIncludeUserNodeName(int index)
+        {
+            return FormatIndexedNode(P_K_FX_INCLUDEUSER, index);
+        }
+
+        // Reads the index from an include user node name, false if it is not such a name
+        public static bool TryGetIncludeUserIndex(string nodeName, out int index)
+        {
+            return TryParseIndexedNode(P_K_FX_INCLUDEUSER, nodeName, out index);
+        }
+
+        // Name of the exclude user node with the given index, e.g. "ExcludeUser_1"
+        public static string GetExcludeUserNodeName(int index)
+        {
+            return FormatIndexedNode(P_K_FX_EXCLUDEUSER, index);
+        }
+
+        // Reads the index from an exclude user node name, false if it is not such a name
+        public static bool TryGetExcludeUserIndex(string nodeName, out int index)
+        {
+            return TryParseIndexedNode(P_K_FX_EXCLUDEUSER, nodeName, out index);
+        }
 
         public const string P_K_FX_ADVANCEDSETT = "AdvancedSett";							// Advanced settings node
 
@@ -162,12 +216,28 @@
         public const string P_D_FX_PATTERNUSERPROFILEMATCH = @"%sid%_%username%";			// String Match pattern user profiles
         public const string P_D_FX_PATTERNSIDCONTFOLDER = @"%sid%_%username%";				// String User folder name pattern
 
+        // String User folder name and match pattern with reversed variables (see P_D_FX_FLIPFLOPPROFILE_DIRNAME)
+        public const string P_V_FX_PATTERNSIDCONTFOLDER_FLIPFLOP = @"%username%_%sid%";
+
+        // Name of the folder that holds the containers of a user, optionally with reversed variables
+        public static string GetContainerFolderName(string sid, string userName, bool flipFlop)
+        {
+            string pattern = flipFlop ? P_V_FX_PATTERNSIDCONTFOLDER_FLIPFLOP : P_D_FX_PATTERNSIDCONTFOLDER;
+            return ExpandUserPattern(pattern, sid, userName);
+        }
+
         public const string P_D_FX_SIDDIRSDDL = "";
 
         public const string P_D_FX_VHDNAMEMATCH_PROFILE = @"Profile*";						// String User container vhds match pattern
         public const string P_D_FX_VHDNAMEPATTERN_PROFILE = @"Profile_%username%";			// String User container vhds name pattern
         public const string P_D_FX_VHDNAMEMATCH_ODFC = @"ODFC*";							// String User Office container vhds match pattern
         public const string P_D_FX_VHDNAMEPATTERN_ODFC = @"ODFC_%username%";				// String User Office container vhds name pattern
+
+        // File name of a user's disk for a vhds name pattern and a profile disks format, e.g. "Profile_user1.vhdx"
+        public static string GetDiskFileName(string namePattern, string sid, string userName, int diskFormat)
+        {
+            return ExpandUserPattern(namePattern, sid, userName) + GetDiskFileExtension(diskFormat);
+        }
 
         public const int P_V_FX_VHDXSECTORSIZE_SYSDEF = 0;									// Int32 VHDX sector size
         public const int P_V_FX_VHDXSECTORSIZE_512 = 512;
@@ -340,5 +410,52 @@
         public const string AGENT_STARTREPLY_FXPROFILECONTAINER = "FXProfileContainer";
         // FXFeatures - FSLogix apps services reply node
         public const string AGENT_STARTREPLY_FXFEATURES = "FXFeatures";
+
+        // Placeholders used by the naming templates above
+        private const string TEMPLATE_INDEX = "%d";								// Always at the end of a node name
+        private const string TEMPLATE_SID = "%sid%";
+        private const string TEMPLATE_USERNAME = "%username%";
+
+        // Replaces %sid% and %username% in a naming pattern, any other text or variable is kept
+        public static string ExpandUserPattern(string pattern, string sid, string userName)
+        {
+            // Single pass, so that inserted values are never expanded themselves
+            return Regex.Replace(
+                pattern,
+                TEMPLATE_SID + "|" + TEMPLATE_USERNAME,
+                match => string.Equals(match.Value, TEMPLATE_SID, StringComparison.OrdinalIgnoreCase) ? sid : userName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string FormatIndexedNode(string template, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return template.Replace(TEMPLATE_INDEX, index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool TryParseIndexedNode(string template, string nodeName, out int index)
+        {
+            index = -1;
+
+            string prefix = template.Substring(0, template.Length - TEMPLATE_INDEX.Length);
+            if (nodeName == null || !nodeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the exact form that FormatIndexedNode writes is accepted, so no leading zeros
+            if (!int.TryParse(nodeName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || FormatIndexedNode(template, value) != nodeName)
+            {
+                return false;
+            }
+
+            index = value;
+            return true;
+        }
     }
 }
